The level colour handling in backmove is fragile. The table lookup is written out six times with slightly different copies. The bounds check lets a table with a partial last entry through, and then the front colour read runs past the end of the array. A levelnum below 1 indexes before the start. Either case throws inside the EV_backmove handler instead of falling back.

Please restructure the level colour path so table choice and bounds checking happen once. Any level without a complete entry should get the existing fallback colour and log message. Colours for valid levels must stay exactly as today.

Today `setlevelcolor` is a three-level tree. The outer split is `back`, and inside each half there is a second split on `mystatic.currentMode==1` and then on `levelnum>maxlevel`. That gives six leaves. Each leaf checks a table length, builds a `Color` from three consecutive entries divided by 255, and crossfades to it. If the check fails, the leaf crossfades to a fixed colour and logs a message. The back and front halves differ only in the index offset: back reads `levelt*6` to `levelt*6+2` and front reads `levelt*6+3` to `levelt*6+5`. So all the selection logic is repeated twice. This is why the code is hard to trust.

The actual defect is the condition that every leaf shares: `Length>=levelt*6+5`. Front reads index `levelt*6+5`, so it needs at least `levelt*6+6` elements. Take `bgColor` with 17 values: two complete levels plus five values of a third. With mode 1, maxlevel 20 and levelnum 3, levelt is 2 and the check passes because 17>=17. The back image gets a valid colour from indices 12–14. The front image then reads index 17 and throws IndexOutOfRangeException inside the `beginmove` listener, so the front never fades and the fallback branch with its log never runs.

The check also ignores the lower end. If levelnum is 0, levelt is -1. The condition becomes `Length>=-1`, which is always true, and the read at index -6 throws. The fallback branches exist to catch exactly these situations, but with this condition they only trigger when the table is short by two or more values.

I considered fixing only the numbers: change 5 to 6 in six places and add a sign test six times. That would keep the duplication that caused the problem. Any later tweak, such as another fallback or another mode, would again have to be made in six places, and the two halves could drift apart. The better structure is to decide three things once: which table to read, which fallback colour applies, and which message to log. Then one check runs and one colour is built from a start index that depends on `back`.

The table choice is the same for both halves. In mode 1 with levelnum above maxlevel, levelt is shifted down by maxlevel and `bgColor2` is used. In mode 1 otherwise, `bgColor` is used unshifted. In every other mode, `bgColor2` is used unshifted. I express this as a `second` flag, defaulting to true, that only the mode-1 in-range branch clears. The fallback colours also follow the modes exactly. Both halves in mode 1 use 71,184,224, and both halves in other modes use 10,100,234. They become two static readonly fields, so the values are written once.

The log messages have to stay character for character. Something may be reading these logs, and the texts are not consistent. In mode 1 the back messages say "Back" with a capital, but the mode-2 message says "back". Building the string from parts would risk changing one of them. So each branch assigns the complete back and front texts, and the fallback path logs whichever matches `back`. The six strings are the same as today.

I don't know the element type of `bgColor` and `bgColor2`. I only know they have `Length` and are indexed, so they are arrays. For that reason the helpers don't take the array as a parameter. `haslevelcolor` takes the `second` flag and reads the length of the chosen table itself. `levelcolorat` does the same for the three reads. It keeps the existing `/255` expressions as they are, so a valid level produces exactly the same colour as now, whatever the element type is.

The new bounds rule is that a level counts as present only when all six of its values are there: `levelt>=0` and `Length>=levelt*6+6`. This is stricter for the back half than strictly needed, since back would be fine with `levelt*6+3` values. I still want both halves to agree. If the back picked up a colour from a half-written entry while the front fell back, the screen would show a mismatched pair. That is worse than a consistent fallback. This is the one case where a caller could notice a change. Previously, with a table of length `levelt*6+5`, the back got the table colour and the front threw. Now both get the fallback colour and each logs its message. I will mention this in the summary comment.

The fade parameters stay the same. Before, the table branches passed `1` or `1.0f` and the fallback branches passed `1`. All of them meant one second, `ignoreTimeScale` false and `useAlpha` true. The single call sites now pass `1.0f,false,true`. The comment about fading under Time.timeScale and applying alpha moves next to the one remaining table call. The comment about levels beyond the table moves to the single fallback path, and the note that non-mode-1 reads `bgColor2` unshifted becomes part of the opening comment. That way no existing comment becomes false.

An example with a valid level: mode 1, maxlevel 20, levelnum 22, and `bgColor2` holding 12 values. Currently levelt becomes 1, the check `12>=11` passes, back reads indices 6–8 and front reads 9–11. Under the new code `second` stays true, levelt becomes 1, `12>=12` passes, start is 6 for back and 9 for front, and the colours are identical. With only 11 values in `bgColor2`, the current code gives back its colour and then throws on index 11 for the front. The new code sends both to 71,184,224 and logs "mode1 color2 Back Error Color" and "mode1 color2 front Error Color" respectively.

In `beginmove`, cases 3, 4 and 5 each call `setlevelcolor` and break. I will stack them into one case with a short comment that these are the level states. The behaviour is the same, and it makes clear there is one path for level colours. The summary comment on `beginmove` still describes things correctly, so it stays as it is. The fixed colour pairs for 0–2 and 6–8 are not part of this problem, so I leave them alone.

Nothing public changes shape. `setlevelcolor` and `beginmove` keep their signatures, and `statuspos` is still stored first. Other scripts hold a `backmove` reference through a public `backs` field, probably to call these methods or read `statuspos`, and that keeps working. The new helpers and fields are private.

A test should cover a full table, where colours are unchanged for both halves in each of the three table choices. It should also cover a table one value short of a full level, where both halves fall back with the existing messages and nothing throws. It should cover levelnum 0 in both modes, which falls back instead of throwing. Finally, a mode other than 1 with a level past maxlevel should still read `bgColor2` at the unshifted index.

@@ -8,6 +8,10 @@
 	public int statuspos;
 	private Image ima;
 	private bool back;
+	
+	// Used when the level colour tables have no complete entry for the current level.
+	private static readonly Color fallbackmode1=new Color(71.0f/255.0f,184.0f/255.0f,224.0f/255.0f);
+	private static readonly Color fallbackmode2=new Color(10.0f/255.0f,100.0f/255.0f,234.0f/255.0f);
 
     /// <summary>
     /// Subscribed in Awake and removed in OnDestroy, so every live instance recolors on each
@@ -38,103 +42,78 @@
 	
 	/// <summary>
 	/// Colour tables hold six values per level: back RGB, then front RGB, each 0–255 and divided by
-	/// 255. For example, levelnum 3 reads indices 12–14 for back and 15–17 for front.
+	/// 255. For example, levelnum 3 reads indices 12–14 for back and 15–17 for front. A level is used
+	/// only when all six of its values are present; otherwise back and front both take the fallback.
 	/// </summary>
 	public void setlevelcolor()
 	{
 		// levelt is zero-based. In mode 1, levels past maxlevel index bgColor2 from zero: maxlevel
-		// 20 and levelnum 22 gives levelt 1.
+		// 20 and levelnum 22 gives levelt 1. Every mode other than 1 reads bgColor2 with the
+		// unshifted levelt.
 		int levelt=mystatic.levelnum-1;
-		if (back)
-		{
-			if (mystatic.currentMode==1)
-			{
-				if (mystatic.levelnum>mystatic.maxlevel)
-				{
-					levelt=levelt-mystatic.maxlevel;
-					// A level beyond the table falls back to a fixed colour and logs.
-					if (mystatic.bgColor2.Length>=levelt*6+5)
-					{
-						// Fades over one second under Time.timeScale. useAlpha is true, so the
-						// target alpha of 1 is applied as well.
-						ima.CrossFadeColor(new Color(mystatic.bgColor2[levelt*6]/255,mystatic.bgColor2[levelt*6+1]/255,mystatic.bgColor2[levelt*6+2]/255),1,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(71.0f/255.0f,184.0f/255.0f,224.0f/255.0f),1,false,true);
-					Debug.Log ("mode1 color2 Back Error Color");
-					}
-				}
-				else
-				{
-					if (mystatic.bgColor.Length>=levelt*6+5)
-					{
-						ima.CrossFadeColor(new Color(mystatic.bgColor[levelt*6]/255,mystatic.bgColor[levelt*6+1]/255,mystatic.bgColor[levelt*6+2]/255),1,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(71.0f/255.0f,184.0f/255.0f,224.0f/255.0f),1,false,true);
-					Debug.Log ("mode1 color1 Back Error Color");
-					}
-				}
-			}
-			else
-			{
-				// Every mode other than 1 reads bgColor2 with the unshifted levelt.
-				if (mystatic.bgColor2.Length>=levelt*6+5)
-					{
-						ima.CrossFadeColor(new Color(mystatic.bgColor2[levelt*6]/255,mystatic.bgColor2[levelt*6+1]/255,mystatic.bgColor2[levelt*6+2]/255),1,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(10.0f/255.0f,100.0f/255.0f,234.0f/255.0f),1,false,true);
-					Debug.Log ("mode2 back Error Color");
-					}
-			}
-		}
-		else
-		{
-			if (mystatic.currentMode==1)
-			{
-				if (mystatic.levelnum>mystatic.maxlevel)
-				{
-					levelt=levelt-mystatic.maxlevel;
-					if (mystatic.bgColor2.Length>=levelt*6+5)
-					{
-						ima.CrossFadeColor(new Color(mystatic.bgColor2[levelt*6+3]/255,mystatic.bgColor2[levelt*6+4]/255,mystatic.bgColor2[levelt*6+5]/255),1.0f,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(71.0f/255.0f,184.0f/255.0f,224.0f/255.0f),1,false,true);
-					Debug.Log ("mode1 color2 front Error Color");
-					}
-				}
-				else
-				{
-					if (mystatic.bgColor.Length>=levelt*6+5)
-					{
-						ima.CrossFadeColor(new Color(mystatic.bgColor[levelt*6+3]/255,mystatic.bgColor[levelt*6+4]/255,mystatic.bgColor[levelt*6+5]/255),1.0f,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(71.0f/255.0f,184.0f/255.0f,224.0f/255.0f),1,false,true);
-					Debug.Log ("mode1 color1 front Error Color");
-					}
-				}
-			}
-			else
-			{
-				if (mystatic.bgColor2.Length>=levelt*6+5)
-					{
-						ima.CrossFadeColor(new Color(mystatic.bgColor2[levelt*6+3]/255,mystatic.bgColor2[levelt*6+4]/255,mystatic.bgColor2[levelt*6+5]/255),1.0f,false,true);
-					}
-					else
-					{
-						ima.CrossFadeColor(new Color(10.0f/255.0f,100.0f/255.0f,234.0f/255.0f),1,false,true);
-					Debug.Log ("mode2 front Error Color");
-					}
-			}
-		}
+		bool second=true;
+		Color fallback=fallbackmode2;
+		string backerror="mode2 back Error Color";
+		string fronterror="mode2 front Error Color";
+		if (mystatic.currentMode==1)
+		{
+			fallback=fallbackmode1;
+			if (mystatic.levelnum>mystatic.maxlevel)
+			{
+				levelt=levelt-mystatic.maxlevel;
+				backerror="mode1 color2 Back Error Color";
+				fronterror="mode1 color2 front Error Color";
+			}
+			else
+			{
+				second=false;
+				backerror="mode1 color1 Back Error Color";
+				fronterror="mode1 color1 front Error Color";
+			}
+		}
+		
+		// A level outside the table falls back to a fixed colour and logs.
+		if (!haslevelcolor(second,levelt))
+		{
+			ima.CrossFadeColor(fallback,1.0f,false,true);
+			Debug.Log (back?backerror:fronterror);
+			return;
+		}
+		
+		// Back takes the first three values of the level, front the last three. Fades over one
+		// second under Time.timeScale. useAlpha is true, so the target alpha of 1 is applied as well.
+		int start=levelt*6;
+		if (!back)
+		{
+			start=start+3;
+		}
+		ima.CrossFadeColor(levelcolorat(second,start),1.0f,false,true);
+	}
+	
+	/// <summary>
+	/// True when the chosen table holds all six values of level levelt. second picks bgColor2,
+	/// otherwise bgColor.
+	/// </summary>
+	private bool haslevelcolor(bool second,int levelt)
+	{
+		if (levelt<0)
+		{
+			return false;
+		}
+		int length=second?mystatic.bgColor2.Length:mystatic.bgColor.Length;
+		return length>=levelt*6+6;
+	}
+	
+	/// <summary>
+	/// Reads three consecutive values from the chosen table, beginning at start, as a colour.
+	/// </summary>
+	private Color levelcolorat(bool second,int start)
+	{
+		if (second)
+		{
+			return new Color(mystatic.bgColor2[start]/255,mystatic.bgColor2[start+1]/255,mystatic.bgColor2[start+2]/255);
+		}
+		return new Color(mystatic.bgColor[start]/255,mystatic.bgColor[start+1]/255,mystatic.bgColor[start+2]/255);
 	}
 	
 	/// <summary>
@@ -176,12 +155,9 @@
 				ima.CrossFadeColor(new Color(24.0f/255,128.0f/255,196.0f/255),1.0f,false,true);
 			}
 		break;
+		// 3–5 are the in-level states and all follow the level colour tables.
 		case 3:
-			setlevelcolor();
-		break;
 		case 4:
-			setlevelcolor();
-		break;
 		case 5:
 			setlevelcolor();
 		break;
